NES 2.0 headers can give the PRG or CHR ROM size in exponent-multiplier form instead of as a page count. When the relevant nibble of Flags9 is 0xF, the header class cannot report a size at all. Reading PRGbyteCount or CHRbyteCount throws "jumbo roms not supported". As a result, any dump that uses this form cannot be inspected, even though its size is fully defined by the header bytes.

Reading those sizes should return the correct byte count. A size too large for an int should fail with a clear error. Writing jumbo sizes can stay unsupported for now.

Today the two byte-count getters stop early on the jumbo form. PRGbyteCount checks whether the low nibble of Flags9 is 0xF, and CHRbyteCount checks whether the upper nibble, shifted down, is 0xF. In either case the getter throws NotImplementedException("jumbo roms not supported"). The page-count getters return -1 in the same situation, and the PrgRomPages doc comment says the form "is not decoded here". Nothing in the class turns the form into a number. A caller that only wants to print or check a ROM's size therefore has no way to get it.

The form is simple to read. When the nibble is 0xF, the byte that normally holds the low eight bits of the page count is a size code instead. Bits 2 to 7 hold an exponent, and bits 0 to 1 hold a multiplier code. The size is 2 to the power of the exponent, times (code times 2 plus 1). The class already reads that byte as base.PrgRomPages and base.ChrRomPages. The page-count overrides combine it as the low part, so the base getters very probably return the raw header byte. Calling base.PrgRomPages explicitly avoids the override, which would return -1 here. The getters can therefore pass that byte to one shared decoder.

I put the decoder next to LookupRamByteCount as a public static method. That keeps it close to the other header-value conversion, and it makes the formula testable on its own. The page-count getters stay as they are. A jumbo size is not a whole number of pages, so -1 is still the honest answer there. Inventing a rounded page count would mislead code that multiplies pages by 16384. I only correct the PrgRomPages comments so they point to PRGbyteCount.

Overflow is the main edge case. The exponent can be as large as 63, and the results are int. I check the exponent before shifting. Any exponent above 30 already exceeds int.MaxValue, and this check also keeps 1L << exponent inside the positive range of long. For exponents up to 30 I compute the product in long and check it again. For example, exponent 30 with multiplier 3 overflows. Those cases throw OverflowException naming the byte and explaining that the size does not fit in an int. That is clearer than a silent wraparound or the old "not supported" message. The decoder also rejects inputs outside 0 to 0xFF, matching the range check in LookupRamByteCount.

Here is how two example bytes behave. For code byte 0x1D (0001 1101), the exponent is 7 and the multiplier code is 1. The new getter returns 128 × 3 = 384 bytes, where today it throws. For code byte 0x50, the exponent is 20 and the multiplier code is 0, giving 1 × 1048576 = 1048576 bytes. For code byte 0x7F, the exponent is 31, so the new getter throws OverflowException; today it throws NotImplementedException.

Headers in page form are unaffected. When the nibble is below 0xF, both getters still fall through to base.PRGbyteCount and base.CHRbyteCount, just as they do today. The setters are untouched. They still throw NotImplementedException above 0x3BFC000 and 0x1DFE000, and writing jumbo sizes remains out of scope. Existing tests that write page counts such as 0x210 and 0x105 and read back CHRbyteCount should keep passing unchanged.

I also fix the comments this change makes false. The PrgRomPages summary says the form is not decoded, the getter comment says the calculation is not implemented, and the PRGbyteCount summary says the getter throws instead of decoding. All three now describe the new behaviour. CHRbyteCount has no summary yet, so I give it one that mirrors PRGbyteCount. That way the overflow behaviour is documented in both places.

Tests should pin the decoder directly. Cases worth covering are 0x00 giving 1, 0x1D giving 384, 0x50 giving 1048576, 0x7A throwing OverflowException (exponent 30, code 2, which overflows), and 0x78 giving 1073741824. They should also check that 0x7F and -1 throw. A round trip through a header buffer should also be tested: set the low nibble of Flags9 to 0xF and the PRG byte to 0x1D, then read PRGbyteCount. The same should be done for CHR with the upper nibble.

@@ -207,7 +207,8 @@
         /// <summary>
         /// The low nibble of Flags9 gives bits 8-11 of the PRG page count, so 0x1 there with 0x23
         /// from the base reads as 0x123. The value 0xF marks the exponent-multiplier size form,
-        /// which is not decoded here, so the getter returns -1 and callers must check for it.
+        /// which describes a byte size rather than a page count, so the getter returns -1 and
+        /// callers must check for it; PRGbyteCount decodes that form.
         /// </summary>
         public override int PrgRomPages
         {
@@ -218,7 +219,7 @@
                 {
                     return (b << 8) | base.PrgRomPages;
                 }
-                // Not implemented calculation for PRG rom data size
+                // The exponent-multiplier form has no page count; PRGbyteCount decodes it.
                 return -1;
             }
             set
@@ -243,7 +244,8 @@
 
         /// <summary>
         /// Returns the size the base class computes, except that the exponent form in the low
-        /// nibble of Flags9 throws instead of being decoded.
+        /// nibble of Flags9 is decoded from the PRG size byte by LookupExponentByteCount, which
+        /// throws when the size does not fit in an int.
         /// </summary>
         public override int PRGbyteCount
         {
@@ -251,7 +253,8 @@
             {
                 if (Nibble.lower(Flags9) == 0xF)
                 {
-                    throw new NotImplementedException("jumbo roms not supported");
+                    // The byte that normally holds the low page bits holds the size code instead.
+                    return LookupExponentByteCount(base.PrgRomPages);
                 }
                 
                 return base.PRGbyteCount;
@@ -303,13 +306,17 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors PRGbyteCount: the exponent form in the upper nibble of Flags9 is decoded from
+        /// the CHR size byte, and sizes that do not fit in an int throw.
+        /// </summary>
         public override int CHRbyteCount
         {
             get
             {
                 if (Nibble.upper(Flags9) >> 4 == 0xF)
                 {
-                    throw new NotImplementedException("jumbo roms not supported");
+                    return LookupExponentByteCount(base.ChrRomPages);
                 }
                 
                 return base.CHRbyteCount;
@@ -664,6 +671,33 @@
         }
         
         
+        /// <summary>
+        /// Decodes the exponent-multiplier size form: bits 2-7 of the size byte are the exponent
+        /// and bits 0-1 the multiplier code, giving 2^exponent * (code * 2 + 1) bytes, so 0x1D
+        /// gives 128 * 3 = 384. Sizes that do not fit in an int throw OverflowException.
+        /// </summary>
+        public static int LookupExponentByteCount(int sizeByte)
+        {
+            if (sizeByte < 0 || sizeByte > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("sizeByte");
+            }
+            int exponent = sizeByte >> 2;
+            int multiplier = (sizeByte & 0x03) * 2 + 1;
+            // Any exponent above 30 already exceeds int.MaxValue, and checking first keeps the
+            // shift below inside the positive range of long.
+            if (exponent > 30)
+            {
+                throw new OverflowException(string.Format("rom size byte {0:X2} gives a size that does not fit in an int", sizeByte));
+            }
+            long bytes = (1L << exponent) * multiplier;
+            if (bytes > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("rom size byte {0:X2} gives a size that does not fit in an int", sizeByte));
+            }
+            return (int)bytes;
+        }
+
         public override string Report()
         {
             return base.Report();
